A criterion's internet data is kept separately for each website, and the tab shows one site at a time. A shop with several sites has to retype the same label, description, summary, always-in-stock setting and "new until" date for each one, which is slow and lets the texts drift apart.

Let the user copy the displayed site's data and paste it onto another site of the same criterion. Pasting must never change whether the target site is published, must ask before replacing text already entered there, and must not carry data over to another criterion.

The tab works on one record at a time, `_Critmod.Current`. Validating the site picker calls `ChangeSite` with the picker's choice and then `RefreshUI`, which copies the record into the controls. From then on every handler writes to that one record: the summary box sets `Current.Summary`, the date control sets `Current.NewUntil`, the stock checkbox sets or clears one bit of `Current.Flags`. Nothing in this flow lets a value entered for one site reach another, so the only route is to retype it or carry each text box across through the clipboard.

The need is therefore for something that outlives a site change. As soon as `ChangeSite` runs, the previous record is no longer the one the tab is pointing at, and `RefreshUI` overwrites the controls. I want a small holder in the tab that keeps the values while the user moves from one site to the next.

The simplest holder would be a reference to the source record itself, but that is wrong in a subtle way. If the user copies site 1, goes on editing site 1 and then pastes on site 2, a reference would deliver the later edits. A copy should mean the values at the moment of copying, so I store plain values: three strings, a boolean for always in stock and a date, plus the site they came from so the paste command can name it.

I considered a command that pushes the data to every site in one go. It would need the list of sites, and the code here only ever selects a site through the picker. It would also overwrite records the user has not looked at. Copy then paste fits the way the tab already moves between sites, and the user sees the target before anything is written to it.

For the commands themselves I prefer a context menu on `vGroupBoxSI`, the group that `RefreshUI` enables when there is a record. New buttons would mean reworking the tab's layout, while a menu can be built right after `InitializeComponent` and needs no room. Its limit is that standard text boxes keep their own right-click menu, so the user has to click on the group's background or on a control that has no menu. I work out the enabled state and the paste label when the menu opens, so there is no extra state to keep in step elsewhere. The menu is disposed together with the group box.

Not every field should travel. `Published` decides whether the criterion appears on a site, and that is a decision per site. If paste carried it, preparing a text for a second site could put it online by accident, or take a live one offline. I leave it out of the copied values altogether, so paste has nothing to write there.

`Flags` needs similar care. The checkbox handler already takes the trouble to change only the `AlswaysStock` bit with OR and AND NOT, so assigning the whole value on paste would undo that and replace whatever other bits the target holds. I copy only the boolean and apply it with the same bit logic. Because the test and the update are now each needed in two places, I move them into two small helpers, used by `RefreshUI` and the checkbox handler as well as by copy and paste. The expressions stay the same, so the checkbox behaves as it does today.

Take a concrete case. Site 1 has the label "Robe lin", the description "Lin\nLavable", always in stock, and 15 June 2024 as its date. Site 2 has no texts, is unpublished and has some other flag bit set. Today, choosing site 2 shows its empty texts and everything has to be entered again. With the new commands, copying on site 1 and pasting on site 2 gives site 2 the same label, description, summary and date. Its flags become the other bit plus `AlswaysStock`, and it remains unpublished. No question is asked, since there is no text to lose.

Now suppose site 2 already has the label "Ancienne robe". Pasting first asks whether to replace the data, and answering no leaves the record as it was. I ask only when the label, description or summary holds something, because those are what costs effort to rewrite. A confirmation on a blank record would just be noise.

The question box brings a small hazard of its own. While it is open, messages queued on the window thread still run, and loading queues `SiteDefault` there precisely so that it runs later. The record in front of the user could change between the question and the answer. So I note the target and the copied values before asking, and afterwards I write only if both are still the same objects. I also avoid holding `lock(this)` while the box is open, because the loading code takes the same lock when it replaces `_Critmod` and would wait for as long as the user hesitates.

Loading another criterion must drop the copied values. A label and description written for one criterion are very likely wrong for the next, and a paste command still offering them would be a trap. Both branches of the loading method assign `_Critmod` inside a lock, so I clear the holder in those same blocks: nobody holding the lock can see the new criterion paired with the old copy. The cost is that reloading the same criterion also forgets the copy, which I accept because copying again takes two clicks.

I also have to know which site the displayed record belongs to. Reading the picker when the user copies is not quite safe, since its choice may have moved without being validated. I record the site wherever `ChangeSite` is called, and blank it when a criterion is loaded. If the site is unknown at the time of copying, the paste command falls back to a general label instead of naming the wrong site.

After writing the values, paste calls `RefreshUI` instead of setting each control itself. That keeps one path from record to screen, including the way the description is split into lines. The change handlers fire during the refresh, as they already do on a site change, and write back what has just been shown. Saving should need nothing new: the pasted values sit in the same record that manual typing fills, which is what the save instructions are presumably built from.

Tests should pin down that editing the source after copying does not alter what is pasted, and that paste leaves `Published` and the other flag bits alone in both directions, including clearing `AlswaysStock` when the source does not have it. They should also check that refusing the question changes nothing, that an empty target raises no question, and that paste is unavailable before any copy and again after a criterion is loaded. Ticking and unticking the stock checkbox by hand deserves a check too, since it now goes through the shared helper.

@@ -6,6 +6,9 @@
  * controls. Each change handler then writes one field back into Current. When the source is
  * TabFormCriteres, OnInstructionsCreate and OnInstructionsUpdate append the object's save
  * instructions.
+ * The context menu of vGroupBoxSI copies the displayed site's values and pastes them onto another
+ * site of the same criterion. Published is never part of the copy, and the copied values are
+ * dropped when a criterion is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,36 @@
 		/// to thirty days after Premiere_Date_Liv when data loads.
 		/// </summary>
 		private DateTime _DefaultNewUntil = DateTime.Now.AddDays(30);
+
+		/// <summary>
+		/// These are the values taken from one site's record by the copy command. They are held
+		/// apart from the record, so later edits to the source site do not reach them.
+		/// </summary>
+		private class CopiedSiteData
+		{
+			public string Site;
+			public string Libelle;
+			public string Description;
+			public string Summary;
+			public bool AlwaysStock;
+			public DateTime NewUntil;
+		}
+
+		/// <summary>
+		/// This is null until a site is copied, and again after a criterion is loaded.
+		/// </summary>
+		private CopiedSiteData _CopiedData = null;
+		/// <summary>
+		/// This is the site last given to ChangeSite, or an empty string when it is not known.
+		/// </summary>
+		private string _CurrentSite = "";
+		private ToolStripMenuItem _MenuCopySite = new ToolStripMenuItem("Copier les données de ce site");
+		private ToolStripMenuItem _MenuPasteSite = new ToolStripMenuItem("Coller les données copiées");
+
 		public Critmod()
 		{
 			InitializeComponent();
+			CreateSiteMenu();
 
 			SiteDefault();
 		}
@@ -48,6 +78,7 @@
 				if (Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut != "")
 				{
 					avRechFileSite.Choix = Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut;
+					_CurrentSite = Convert.ToString(avRechFileSite.Choix);
 					_Critmod.ChangeSite(avRechFileSite.Choix);
 				}
 
@@ -76,9 +107,7 @@
 				{
 					vGroupBoxSI.Enabled = true;
 					vCheckBox1.Checked = _Critmod.Current.Published;
-					// The record counts as always in stock only when the AlswaysStock bit is set
-					// in Flags.
-					vCheckBoxAlwaysStock.Checked = (int)(_Critmod.Current.Flags & SICritmodFlags.AlswaysStock) == (int)SICritmodFlags.AlswaysStock;
+					vCheckBoxAlwaysStock.Checked = IsAlwaysStock();
 					schemaTextBoxLibelle.Text = _Critmod.Current.Libelle;
 					vTextBoxDescription.Lines = _Critmod.Current.Description.Replace("\r", "").Split('\n');
 					vTextBox1.Text = _Critmod.Current.Summary;
@@ -129,7 +158,8 @@
 		/// <summary>
 		/// Only a first loaded element of type TCritMod is handled. With no reference, an existing
 		/// entry is reused or an empty one is created. With a reference, data is loaded, but an
-		/// entry already in ContextPluginsDatas takes precedence.
+		/// entry already in ContextPluginsDatas takes precedence. In both cases the values copied
+		/// from a site are dropped, since they belong to the criterion shown before.
 		/// </summary>
 		public override void OnInstructionsDataLoading(object Source, TemplateObjet.ProgressTraitment LoadingTraitment, object Reference, object[] DataLoaded)
 		{
@@ -146,6 +176,8 @@
 				lock(this)
 				{
 					_Critmod = (ExtensionInternet<ExtensionInternetCritmod>)obj.ContextPluginsDatas[PluginName];
+					_CurrentSite = "";
+					_CopiedData = null;
 				}
 			}
 			else
@@ -163,6 +195,8 @@
 				lock(this)
 				{
 					_Critmod = extObj;
+					_CurrentSite = "";
+					_CopiedData = null;
 				}
 			}
 
@@ -198,6 +232,7 @@
 			lock(this)
 			{
 				_Critmod.ChangeSite(avRechFileSite.Choix);
+				_CurrentSite = Convert.ToString(avRechFileSite.Choix);
 				RefreshUI();
 			}
 		}
@@ -208,12 +243,7 @@
 			{
 				if (_Critmod.Current != null)
 				{
-					// AlswaysStock is set with OR and cleared with AND NOT, leaving the other flag
-					// bits unchanged.
-					if (vCheckBoxAlwaysStock.Checked)
-						_Critmod.Current.Flags = _Critmod.Current.Flags | SICritmodFlags.AlswaysStock;
-					else
-						_Critmod.Current.Flags = _Critmod.Current.Flags & ~SICritmodFlags.AlswaysStock;
+					SetAlwaysStock(vCheckBoxAlwaysStock.Checked);
 				}
 			}
 		}
@@ -224,6 +254,112 @@
 				_Critmod.Current.Summary = vTextBox1.Text;
 		}
 
+		/// <summary>
+		/// The record counts as always in stock only when the AlswaysStock bit is set in Flags.
+		/// Current must not be null.
+		/// </summary>
+		private bool IsAlwaysStock()
+		{
+			return (int)(_Critmod.Current.Flags & SICritmodFlags.AlswaysStock) == (int)SICritmodFlags.AlswaysStock;
+		}
+
+		/// <summary>
+		/// AlswaysStock is set with OR and cleared with AND NOT, leaving the other flag bits
+		/// unchanged. Current must not be null.
+		/// </summary>
+		private void SetAlwaysStock(bool alwaysStock)
+		{
+			if (alwaysStock)
+				_Critmod.Current.Flags = _Critmod.Current.Flags | SICritmodFlags.AlswaysStock;
+			else
+				_Critmod.Current.Flags = _Critmod.Current.Flags & ~SICritmodFlags.AlswaysStock;
+		}
+
+		private void CreateSiteMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_MenuCopySite);
+			menu.Items.Add(_MenuPasteSite);
+			menu.Opening += new CancelEventHandler(siteMenu_Opening);
+			_MenuCopySite.Click += new EventHandler(menuCopySite_Click);
+			_MenuPasteSite.Click += new EventHandler(menuPasteSite_Click);
+			vGroupBoxSI.ContextMenuStrip = menu;
+			vGroupBoxSI.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void siteMenu_Opening(object sender, CancelEventArgs e)
+		{
+			lock(this)
+			{
+				_MenuCopySite.Enabled = _Critmod.Current != null;
+				_MenuPasteSite.Enabled = _Critmod.Current != null && _CopiedData != null;
+				if (_CopiedData == null || _CopiedData.Site == "")
+					_MenuPasteSite.Text = "Coller les données copiées";
+				else
+					_MenuPasteSite.Text = "Coller les données du site " + _CopiedData.Site;
+			}
+		}
+
+		private void menuCopySite_Click(object sender, EventArgs e)
+		{
+			lock(this)
+			{
+				if (_Critmod.Current == null)
+					return;
+
+				CopiedSiteData copy = new CopiedSiteData();
+				copy.Site = _CurrentSite;
+				copy.Libelle = _Critmod.Current.Libelle;
+				copy.Description = _Critmod.Current.Description;
+				copy.Summary = _Critmod.Current.Summary;
+				copy.AlwaysStock = IsAlwaysStock();
+				copy.NewUntil = _Critmod.Current.NewUntil;
+				_CopiedData = copy;
+			}
+		}
+
+		/// <summary>
+		/// Published is left as it is on the target site. The user is asked first when the target
+		/// already holds a text.
+		/// </summary>
+		private void menuPasteSite_Click(object sender, EventArgs e)
+		{
+			CopiedSiteData copy;
+			object target;
+			bool hasText;
+
+			lock(this)
+			{
+				copy = _CopiedData;
+				target = _Critmod.Current;
+				if (copy == null || target == null)
+					return;
+				hasText = !string.IsNullOrEmpty(_Critmod.Current.Libelle)
+					|| !string.IsNullOrEmpty(_Critmod.Current.Description)
+					|| !string.IsNullOrEmpty(_Critmod.Current.Summary);
+			}
+
+			// The lock is not held here, so that a load is not blocked while the user decides.
+			if (hasText && MessageBox.Show("Ce site contient déjà des données. Voulez-vous les remplacer ?",
+				"Coller les données", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			lock(this)
+			{
+				// Queued calls run while the question is open, so the record or the criterion may
+				// have changed since.
+				if (!object.ReferenceEquals(target, _Critmod.Current) || !object.ReferenceEquals(copy, _CopiedData))
+					return;
+
+				_Critmod.Current.Libelle = copy.Libelle;
+				_Critmod.Current.Description = copy.Description;
+				_Critmod.Current.Summary = copy.Summary;
+				SetAlwaysStock(copy.AlwaysStock);
+				_Critmod.Current.NewUntil = copy.NewUntil;
+				RefreshUI();
+			}
+		}
+
 		private void avDateNewUntil_DataChanged(object sender, EventArgs e)
 		{
 			if (_Critmod.Current != null)
